Undoing a show command hides every view the command was given, including views that were already visible before it ran, and puts all of them on the hidden-objects list. With a mixed selection, undo therefore leaves the scene different from how it was.

Let callers ask, when they create the command for one view or for several, that undo hide and re-list only the views that were on the hidden list when the command executed, leaving the rest visible. Callers that do not ask must keep today's behaviour.

The command holds a set of targets and a reference to a shared hidden list. Executing it shows each target and removes it from that list. Undoing it walks the same targets, hides each one and adds each one to the list. The undo loop is driven purely by what was selected, so it never asks whether a given target was hidden in the first place.

That matters as soon as a selection is mixed. Take a hidden list holding only A and a command built for A and B, with B already visible. Executing shows both and takes A off the list; removing B, which is not there, is probably a no-op. Undoing under the present lines hides A and B and leaves the list as A, B. B was visible before the command and is hidden after its undo, so the pair of operations does not cancel out.

The single-view form has the same gap in smaller form. A command for B alone, with B absent from an empty hidden list, has nothing to reveal, yet its undo hides B and leaves the list holding B. With the new choice switched on, the first example ends with the list holding A and B still visible, and the second ends with an empty list and B untouched.

I make this opt-in instead of changing undo outright. The show-object manager builds this command from its multi-selection and its hidden views with two arguments, and somebody may rely on undo hiding the whole selection. A trailing constructor parameter that defaults to false keeps that call compiling and keeps its result. Both constructors get it, because the question of what undo should hide is the same for one view and for many.

The information has to be captured during execution, since by the time undo runs the targets are already off the hidden list. Inside the loop the membership check must come before the view is shown and removed; asked after the removal, it would normally answer no for everything. So for each target I look it up first, remember it if it was hidden, and then let the existing two steps run as they do now. Recording at construction would be simpler, but the hidden list is shared and can change between creating the command and executing it, so execution is the moment that counts.

The present code does keep the return value of the removal in a local that nothing in the loop reads, and it is tempting to use it as the signal. I would be relying on what the list type returns for a missing item, which would still have to be checked. A short private loop over the hidden list, using the same count and indexer that the command already uses on its targets, does not depend on that. It compares references, which suits views; the list's own removal probably matches the same way, though that is worth confirming. The cost is a linear scan per target, paid only when the option is on.

In undo I pick which list to walk, the remembered views or all targets, and leave the loop body's effect alone: hide, then add to the hidden list. Afterwards the target list is cleared and dropped as today, and the remembered list is dropped with it. The existing null check on the targets still makes a second undo return at once, so the dropped list is never read again. The comment at the head of the file says undo hides each target again, which is no longer the whole story, so it has to describe the option as well.

A few edge cases follow from this. If undo is called on a command that never executed, the default still hides every target, while the option hides none, because nothing was revealed. If a view appears twice in the selection but once in the hidden list, only its first pass finds it there, so with the option undo adds it back once, whereas the default adds it twice. Executing twice in a row does not lose anything either: the second pass finds the views gone from the list and records nothing new, but the first record stays.

Tests should pin the mixed selection in both modes, comparing the hidden list and the hide calls on each view after undo: A and B by default, only A with the option. I would add the single visible view with the option on, the duplicate target, and undo without execution. One more should alter the hidden list between construction and execution, to fix the point at which membership is read. A last one should confirm that a second undo with the option on neither hides anything nor throws.

@@ -1,8 +1,9 @@
 /*
  * Shows one or several views as an undoable command and keeps a shared hidden-objects list in
  * step: Excute shows each target and removes it from that list, and Undo hides each again and adds
- * it back. Undo then clears and drops its own target list, so a second Undo, or an Excute after
- * Undo, returns without doing anything.
+ * it back. With the revealed-only option, Undo does this only for targets that were on that list
+ * when Excute ran, and leaves the other targets visible. Undo then clears and drops its own target
+ * list, so a second Undo, or an Excute after Undo, returns without doing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// 掩藏的对象列表
         /// </summary>
         private SimpleList<IShowObjectView> hideObjects;
+        /// <summary>
+        /// 撤销时是否只掩藏由本命令显示出来的对象
+        /// </summary>
+        private bool undoRevealedOnly;
+        /// <summary>
+        /// 执行时原本处于掩藏列表中的对象
+        /// </summary>
+        private SimpleList<IShowObjectView> revealedObjects = new SimpleList<IShowObjectView>();
 
 
         /// <summary>
@@ -31,8 +40,10 @@
         /// </summary>
         /// <param name="_obj"></param>
         /// <param name="_hideObjects"></param>
-        public CmdShowObject(IShowObjectView _obj, SimpleList<IShowObjectView> _hideObjects)
+        /// <param name="_undoRevealedOnly">为 true 时，撤销只掩藏执行前已掩藏的对象</param>
+        public CmdShowObject(IShowObjectView _obj, SimpleList<IShowObjectView> _hideObjects, bool _undoRevealedOnly = false)
         {
+            undoRevealedOnly = _undoRevealedOnly;
             selectedObjects = new SimpleList<IShowObjectView>();
             selectedObjects.Add(_obj);
             this.hideObjects = _hideObjects;
@@ -42,8 +53,10 @@
         /// </summary>
         /// <param name="_selectedObjects"></param>
         /// <param name="_hideObjects"></param>
-        public CmdShowObject(SimpleList<IShowObjectView> _selectedObjects, SimpleList<IShowObjectView> _hideObjects)
+        /// <param name="_undoRevealedOnly">为 true 时，撤销只掩藏执行前已掩藏的对象</param>
+        public CmdShowObject(SimpleList<IShowObjectView> _selectedObjects, SimpleList<IShowObjectView> _hideObjects, bool _undoRevealedOnly = false)
         {
+            undoRevealedOnly = _undoRevealedOnly;
             // Targets are copied, so changes to the caller's selection list after construction do
             // not change what this command shows or hides.
             selectedObjects = new SimpleList<IShowObjectView>();
@@ -61,6 +74,9 @@
             for (int i = 0; i < selectedObjects.Count; i++)
             {
                 IShowObjectView item = selectedObjects[i];
+                // Membership is read before the removal below, which would erase the answer.
+                if (undoRevealedOnly && IsHidden(item))
+                    revealedObjects.Add(item);
                 item.Show();
                 IShowObjectView removeObj = hideObjects.Remove(item);
             }
@@ -71,14 +87,30 @@
         public override void Undo()
         {
             if (selectedObjects == null) return;
-            for (int i = 0; i < selectedObjects.Count; i++)
+            SimpleList<IShowObjectView> undoObjects = undoRevealedOnly ? revealedObjects : selectedObjects;
+            for (int i = 0; i < undoObjects.Count; i++)
             {
-                IShowObjectView item = selectedObjects[i];
+                IShowObjectView item = undoObjects[i];
                 item.Hide();
                 hideObjects.Add(item);
             }
             selectedObjects.Clear();
             selectedObjects = null;
+            revealedObjects = null;
+        }
+
+        /// <summary>
+        /// 对象当前是否在掩藏列表中
+        /// </summary>
+        /// <param name="_obj"></param>
+        /// <returns></returns>
+        private bool IsHidden(IShowObjectView _obj)
+        {
+            for (int i = 0; i < hideObjects.Count; i++)
+            {
+                if (hideObjects[i] == _obj) return true;
+            }
+            return false;
         }
     }
 }
